The window that follows a linked animation through the year has its calendar fixed in code. The clip always begins on day 80, and the still texts replace the play texts only when the animation is paused on day 79, 80, 173, 266 or 356. A clip that starts on another date shows wrong dates and misses its still texts. Let each window choose the calendar day its clip begins on and the days that count as still days, both in the inspector and at runtime, as with the content index. Windows that set nothing must behave as they do today.

The playback part of Update takes a day number from getDayByTime and turns it into a calendar day by adding dayShift, a local fixed at 79. When the sum passes 365 it takes 365 off. The calendar day is then compared with 79, 80, 173, 266 and 356, and if the animation speed is 0 on one of them, stillMode becomes true. Both the shift and the five days are literals, so nothing outside the method can alter either.

That ties the window to one clip layout: the first day of playback has to be calendar day 80. If an artist delivers a clip that begins on 1 January, the dates come out 79 days late and pausing on the solstice position no longer lands on 173. The only remedy today is to change the code, and that would break every other window relying on the present layout. The two facts belong together, because the still days are calendar days and only make sense once the start of the clip is right.

I want the start expressed as a calendar day, not as a shift. Someone setting up a window knows that the clip begins on day 80, while 79 is an arithmetic detail that is easy to get wrong by one. So the public field is calendarStartDay with a default of 80, and Update derives dayShift by subtracting 1. With the default that gives 79 again, and the wrap condition after it can stay exactly as it stands.

The still days become a public int array, stillDays, holding the same five numbers by default. The condition keeps its speed check and asks whether the array contains the shifted day. Another way would be to compute still days from the start day, but they are the dates of the astronomical turning points and do not move when a clip starts elsewhere. I also considered a tolerance around four central days, since 79 and 80 sit next to each other, but that would make 172 or 174 count as still days too and change what existing windows show. A plain list reproduces today's set exactly.

Take day 94 from getDayByTime, with the animation paused. The present lines compute 94 + 79 = 173, which is in the condition, so the still texts are chosen. The new lines with defaults compute a shift of 80 - 1 = 79, reach 173 as well, and find it in stillDays. With calendarStartDay set to 1 the shift is 0, the day stays 94, and it is not a still day; the pause that triggers the still texts is then the one where getDayByTime itself returns 173. The present lines cannot express that case at all.

The wrap needs a look at its limits, because it takes off 365 only once. With a start of 365 the shift is 364, so day 1 becomes 365 and day 2 becomes 366 - 365 = 1, which is right. A start of 400 would let late days run past 365 even after the subtraction, and a start of 0 would give a shift of -1 and turn day 1 into 0. I clamp the start to 1 through 365 where the shift is derived, so a typo in the inspector ends at the nearest valid date and the arithmetic below stays sound. Clamping there also covers values set at runtime, without a second check in the setter.

For runtime use, SetContentIndex already shows the convention: a virtual method taking an object array and converting with Convert.ToInt32. I add SetCalendarStartDay in the same form, and SetStillDays, which treats every parameter as one day. The latter fills a local array first and assigns it at the end, so a parameter that cannot be converted leaves the previous list intact. Passing no days gives an empty list, which means a pause never switches to the still texts by itself; that is a reasonable way to turn the behaviour off.

Neither setter has to reload the language data, since both values are read whenever Update reaches the playback part. A new start or list therefore applies from the next such pass. The class is serializable and the new fields are public with initializers, so windows already saved in scenes will probably pick up the defaults; I should confirm that by opening one such scene.

Two comments stop being true in general. The one above the shift states 79 as a fixed amount, so it has to describe the default and its worked numbers as such. The one above the condition speaks of "one of these shifted days", which should now point at stillDays and say that the entries are calendar days. The description at the top of the class gains a sentence on both settings.

A test should first pin the defaults: day 1 gives 80, day 286 gives 365, day 287 gives 1, and a pause on each of the five days selects the still texts while 81 does not. Then it should check a start of 1, where day 1 stays 1 and day 365 stays 365, a start of 365 for the wrap, and starts of 0 and 400 for the clamp. Finally, SetStillDays with one day, and with none, should show that the old five no longer apply.

@@ -4,7 +4,8 @@
  * content nodes and monthData from the fifth node. Update picks the entry by contentIndex, turns
  * the animation time into a month name and day number, and pushes title and label to the hierarchy
  * window only when they change. Content draws the label and records the width that right-to-left
- * wrapping uses.
+ * wrapping uses. calendarStartDay and stillDays set which calendar day the animation begins on and
+ * on which calendar days a paused animation shows the still texts.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,18 @@
 
 	public Animation anim;
 
+	/// <summary>
+	/// Calendar day of the year, 1 to 365, that the first day of the animation stands for. Values
+	/// outside that range are clamped when Update uses them.
+	/// </summary>
+	public int calendarStartDay = 80;
+
+	/// <summary>
+	/// Calendar days of the year on which a paused animation shows the still texts. An empty array
+	/// keeps the play texts on every day.
+	/// </summary>
+	public int[] stillDays = new int[5] { 79, 80, 173, 266, 356 };
+
 	public string monthString;
 
 	public string currentDate;
@@ -74,6 +87,26 @@
 	public virtual void SetContentIndex(object[] _params)
 	{
 		contentIndex = Convert.ToInt32(_params[0]);
+	}
+
+	public virtual void SetCalendarStartDay(object[] _params)
+	{
+		calendarStartDay = Convert.ToInt32(_params[0]);
+	}
+
+	/// <summary>
+	/// Replaces the still days; every parameter is one calendar day. Without parameters no day
+	/// counts as a still day.
+	/// </summary>
+	public virtual void SetStillDays(object[] _params)
+	{
+		// Assigned only after every parameter is converted, so a bad one keeps the old days.
+		int[] newStillDays = new int[_params.Length];
+		for (int i = 0; i < _params.Length; i++)
+		{
+			newStillDays[i] = Convert.ToInt32(_params[i]);
+		}
+		stillDays = newStillDays;
 	}
 
 	public override void Content(Rect rect, bool isRTL, Event eventReference)
@@ -187,9 +220,10 @@
 			float time = anim[anim.clip.name].time;
 			float length = anim[anim.clip.name].length;
 			int day = getDayByTime(time, length);
-			// The day from getDayByTime is shifted by 79 and wrapped past 365: day 1 becomes 80,
-			// and day 300 becomes 379 - 365 = 14.
-			int dayShift = 79;
+			// The day from getDayByTime is shifted so that day 1 becomes calendarStartDay, and
+			// wrapped past 365. With the default of 80 the shift is 79: day 1 becomes 80, and day
+			// 300 becomes 379 - 365 = 14. The clamp keeps a single wrap sufficient.
+			int dayShift = Mathf.Clamp(calendarStartDay, 1, 365) - 1;
 			if (day + dayShift > 365)
 			{
 				day = day + dayShift - 365;
@@ -198,9 +232,9 @@
 			{
 				day += dayShift;
 			}
-			// While the animation is paused on one of these shifted days, the still texts are
-			// shown instead of the play texts.
-			if (anim[anim.clip.name].speed == 0f && (day == 79 || day == 80 || day == 173 || day == 266 || day == 356))
+			// While the animation is paused on one of the stillDays, the still texts are shown
+			// instead of the play texts. The entries are compared with the shifted calendar day.
+			if (anim[anim.clip.name].speed == 0f && stillDays.Contains(day))
 			{
 				stillMode = true;
 			}
